A square matrix with no inverse gives no warning. Reading Inverse on one divides by a zero determinant and hands back infinities or NaN, which then spread into whatever the caller multiplies them with. Callers should be able to ask a matrix first, through a read-only IsInvertible property. It should be false when the determinant is zero, is only rounding residue, or is too small for its reciprocal to fit a float. Uniformly small but sound matrices should still count as invertible, and the answer must follow later changes to entries. What Inverse returns stays as it is.

The inverse is built as the transposed cofactor matrix multiplied by 1/determinate, and nothing looks at determinate before that division. In float arithmetic a zero there raises no exception: the reciprocal is Infinity, and every entry multiplied by it becomes an infinity, or NaN where the cofactor is zero. The caller receives a normal-looking SquareMatrix and finds out much later, if at all. The callers I know of multiply the inverse straight into a right-hand side to solve a small system, so bad values would go directly into their results.

Take the matrix with rows 1, 2 and 2, 4. Its determinant is 1*4 - 2*2 = 0, its transposed cofactors are 4, -2, -2, 1, and scaling them by Infinity gives a matrix of plus and minus infinity. Today the caller can only compare the determinant with zero or scan the result. With the new property the answer is plain: the products have absolute values 4 and 4, the magnitude is 8, the limit is 0.000008, and 0 is not greater than that, so IsInvertible is false.

Comparing the determinant with exact zero would be the shortest rule, but it is too trusting with floats. Rows 0.1, 0.2 and 0.3, 0.6 are dependent on paper, yet the two products near 0.06 are rounded and may differ by something of the order of 1e-9. An exact test could then call the matrix invertible on the strength of noise. A fixed cutoff fails the other way: 0.001 on the diagonal of a 2x2 matrix has determinant 1e-6 and a perfectly good inverse with 1000 on its diagonal.

So I measure the determinant against the size of the terms it is made of. FindMagnitude takes the same one-entry-per-row products and adds their absolute values with no signs, which shows how much cancellation took place. The determinant has to exceed one millionth of that sum. For the 0.001 diagonal the magnitude is also about 1e-6, the limit is about 1e-12, and the matrix passes. For the 0.1 example the magnitude is about 0.12 and the limit about 1.2e-7, well above the residue. Scaling every entry by the same factor moves both sides together, short of underflow.

The strict greater-than matters at the edges. An all-zero matrix compares 0 with 0 and is rejected. A NaN determinant fails any comparison, so it is rejected too, and an infinite magnitude gives an infinite limit that nothing exceeds. One case still slips through: a determinant so tiny that it is nonzero but 1/d overflows to Infinity. Since the scaling step uses exactly that reciprocal, I test it as well.

The cost of the rule is that it refuses some matrices that are technically invertible. Rows 1, 1 and 1, 1.0000005 have a determinant of about 5e-7 against a limit of about 2e-6, so the answer is false. Such an inverse has entries around two million and hangs on the last bits of the input, so I think false is the honest answer there. The comment on the property says the test is about rounding, not strict algebra.

The sum runs over every permutation, so I keep the answer next to the cached inverse. A plain bool could not tell "no" from "not asked yet", hence the nullable field. It has to be cleared in RefreshCache in both places where the inverse is cleared, otherwise a matrix edited after the first question would keep its old answer. I leave Inverse itself alone: making it throw or return null for these matrices would change what existing code gets.

Tests should pin the 1, 2, 2, 4 matrix and an all-zero one as false, and the 0.001 diagonal and a plain matrix such as 3, 1, 1, 2 as true. That last one has determinant 5 and magnitude 7. One more should read the property, change an entry so that the matrix becomes singular, and read it again, since that covers the cache clearing.

@@ -1,7 +1,8 @@
 /*
  * Adds square-only operations to Matrix: a lazily built identity, a determinant taken as the
  * Leibniz sum over permutations, and an inverse formed as the transposed cofactor matrix scaled by
- * one over the determinant. The cached determinant and inverse are cleared by RefreshCache
+ * one over the determinant. IsInvertible tells beforehand whether that inverse is usable.
+ * The cached determinant, inverse and IsInvertible answer are cleared by RefreshCache
  * whenever an entry differs from the last snapshot. Inverse runs MatrixOfMinors, which fills work
  * matrices from MatrixGarbageManager, then Cofactor, Transpose and the scalar operator in turn.
  * Transpose writes into the field t, so each call overwrites the matrix an earlier call returned.
@@ -16,6 +17,10 @@
 	private int[] signs;
 	private float determinate;
 	private SquareMatrix inverse;
+	// Null until IsInvertible has been worked out for the current entries.
+	private bool? invertible;
+	// Share of the summed term sizes below which a determinant counts as rounding residue.
+	private const float roundingLimit = 0.000001f;
 	private float[] snapshot;
 	private static SquareMatrix scaled;
 	private SquareMatrix t;
@@ -71,12 +76,13 @@
 	
 	/// <summary>
 	/// Keeps a flat row-major copy of the entries, so entry (r,c) sits at r*size+c. A new or
-	/// resized snapshot, or any entry that differs from it, clears the cached inverse and
-	/// determinant.
+	/// resized snapshot, or any entry that differs from it, clears the cached inverse,
+	/// determinant and IsInvertible answer.
 	/// </summary>
 	private void RefreshCache(){
 		if(snapshot == null || snapshot.Length != size*size){
 			snapshot = new float[size*size];
+			invertible = null;
 			inverse = null;
 			determinate = 0;
 		}
@@ -84,6 +90,7 @@
 			for(int c = 0; c < size; c++){
 				if(snapshot[r*size+c] != this[r,c]){
 					snapshot[r*size+c] = this[r,c];
+					invertible = null;
 					inverse = null;
 					determinate = 0;
 				}
@@ -138,6 +145,44 @@
 		// Adjugate method: minors, then a sign change on odd r+c, then a transpose, then every
 		// entry scaled by one over the determinant.
 		return Transpose(Cofactor(MatrixOfMinors()))*(1/determinate);
+	}
+	
+	/// <summary>
+	/// False when the determinant is zero or no more than rounding residue, or when one over it
+	/// does not fit a float. Inverse holds no trustworthy numbers in those cases.
+	/// </summary>
+	public bool IsInvertible{
+		get{
+			RefreshCache();
+			if(invertible == null){
+				invertible = ComputeInvertible();
+			}
+			return invertible.Value;
+		}
+	}
+	
+	bool ComputeInvertible(){
+		float d = Determinate;
+		// The limit grows and shrinks with the entries, so a small but sound matrix still passes.
+		// NaN fails the comparison and so counts as not invertible.
+		float limit = FindMagnitude(this,Permutes)*roundingLimit;
+		return System.Math.Abs(d) > limit && !float.IsInfinity(1/d);
+	}
+	
+	/// <summary>
+	/// Adds up the absolute values of the products that make up the determinant, without their
+	/// signs. For 2x2 this gives |a00*a11| + |a01*a10|.
+	/// </summary>
+	static float FindMagnitude (SquareMatrix sm, List<List<int>> tpermutes){
+		float total = 0;
+		for(int r = 0; r < tpermutes.Count; r++){
+			float product = 1;
+			for(int c = 0; c < sm.size; c++){
+				product *= sm[c,tpermutes[r][c]];
+			}
+			total += System.Math.Abs(product);
+		}
+		return total;
 	}
 
 
